Decks in the initial setting refer to units by provisional id, not master id, yet nothing resolves such an entry to its unit. Callers should be able to turn a deck entry into the matching unit, with a clear result when none matches.

Parsing fills three values on each unit: id, lv and provisional_id. The comment on provisional_id says deck arrays hold that id and not the master id. So a deck entry is useless until someone finds the unit carrying the same provisional_id, and the class offers only the bare property for that. Each caller has to write its own search, and both ids are plain ints, so comparing against id by mistake compiles without complaint.

The initial setting keeps its units as an InitUnitItem array called unit_list, so a static lookup that takes such an array and a deck value fits what callers already hold. I prefer it here because the rule about which id a deck uses is documented on this class. A dictionary keyed by provisional_id would be the other route, but it needs somewhere to live and has to be kept in step with the array; an initial deck is probably small enough for a plain scan. I also want the comment on provisional_id to point to the lookup, since that is where a reader learns of the distinction.

Take two units, one with id 1001, lv 5, provisional_id 1 and one with id 1002, lv 1, provisional_id 2. For the deck value 2, a search on id finds nothing today, or a wrong unit if some master id happens to be 2. With the lookup, 2 gives the unit with id 1002 and lv 1. The value 9 gives null, and so does any value against an empty array. Null suits a deck slot that refers to no unit, though which value the server sends for an empty slot still has to be checked.

If two units share a provisional_id, the first in array order wins. The array itself must be non-null and fully filled, which holds once every element has been constructed. Parsing stays as it is. Tests should pin down a match where id and provisional_id differ, a value equal only to some unit's id giving null, and the first-match rule.

@@ -101,6 +101,7 @@
 		private int _provisional_id;
 		/// <summary>
 		/// Deck arrays hold this id and not the master id.
+		/// Use <see cref="FindByProvisionalId"/> to get the unit of a deck entry.
 		/// </summary>
 		public int provisional_id
 		{
@@ -142,5 +143,25 @@
 			this.lv = (int)json["lv"];
 			this.provisional_id = (int)json["provisional_id"];
 		}
+		
+		/// 仮IDからユニットを検索します
+		/// <summary>
+		/// Finds the unit that a deck array entry refers to.
+		/// </summary>
+		/// <param name="units">Units of the initial setting.</param>
+		/// <param name="provisionalId">Value held by the deck array.</param>
+		/// <returns>The first matching unit, or null when no unit has that id.</returns>
+		public static InitUnitItem FindByProvisionalId(InitUnitItem[] units, int provisionalId)
+		{
+			foreach(InitUnitItem unit in units)
+			{
+				if(unit.provisional_id == provisionalId)
+				{
+					return unit;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
